The freight template window shows every template of a shop in one unfiltered grid. Nothing tells the user how many templates there are. If the shop's chosen template is no longer in the list, every row simply says it can be picked, with no warning. Shops with many templates also need a quick way to find one by name or ID.

Clicking refresh again while a query is still running leaves the list with duplicate rows.

Wanted: a filter in the toolbar, a status line with the template count and the current template, and a warning when the current template is missing. Refresh must not be clickable while a query runs.

Today the form has two jobs. It lists the templates returned by TouchItem.QueryCostTmpl for TargetMall, and it lets the user mark one as the shop's template through the "使用它上货" column. The refresh handler clears the rows, awaits the query, attaches one row per template with the template as the row's Tag, and then calls RefreshChosedTmpl. That pass paints the row whose Id equals TargetMall.CostTmplId red with "当前上货模板". Every other row gets "选为上货模板" in DarkCyan. That is all the feedback the form gives.

This leaves three gaps. First, there is no summary of the list: no count and no plain statement of which template is current. The user has to scan the fourth column for red text. Second, when CostTmplId matches no row, the grid looks exactly like a shop that has made no choice. This happens when the template was deleted in the backend or the stored id is stale. Yet that is exactly the situation the user needs to notice before listing goods. Third, with a long list there is no way to narrow it down.

There is also a concurrency flaw in the refresh itself. tsb_Refresh_Click is async void. It clears the rows before the await and appends after it. The Load handler starts one refresh. If the user clicks "刷新列表" while that query is still pending, both calls clear an empty grid, both await, and both append their results. The grid then holds every template twice.

For the filter I add a label and a text box to the existing toolbar, behind a third separator. On every text change, each row is shown or hidden by matching the trimmed text against the template's Name and Id. The match ignores case and accepts substrings. I deliberately hide rows with row.Visible instead of removing them. The tests wait for dg_List.Rows.Count to reach two and expect zero after a failed query. Hiding keeps Rows.Count, the row order and each row's Tag exactly as the refresh left them. It also means RefreshChosedTmpl keeps iterating all rows, so the marker stays correct on rows that are currently hidden. Rebuilding the grid from a cached template list would work too, but it duplicates the attach logic and changes what Rows.Count means. Before hiding rows I set dg_List.CurrentCell to null, so the current cell never has to sit on a row that is about to disappear. Escape in the box clears the text, which re-runs the filter through TextChanged.

Both Name and Id go through Convert.ToString before matching. Name is displayed as a string, and Id is shown in a text column, but I only rely on them being convertible. A null Name becomes an empty string rather than throwing. A row whose Tag is not a CostTemplate never matches a non-empty filter.

For the summary I add a StatusStrip at the bottom with two labels. The left label shows the count. It reads "共 N 个运费模板" when nothing is filtered out and "显示 M / N 个运费模板" otherwise, using Rows.GetRowCount with DataGridViewElementStates.Visible. The right label springs to fill the rest of the strip, aligns right, and carries the current template. RefreshChosedTmpl already walks every row and compares against CostTmplId, so it is the natural place to remember the matching template. After the loop it writes either "当前上货模板：" plus the name in the normal text colour, or a red warning with the stored id saying the template is not in the list. Because the "com_edit" click branch already calls RefreshChosedTmpl after TargetMall.SetCostTmpl, the status line follows a new pick without touching that branch.

For the refresh flaw I disable tsb_Refresh before the query and re-enable it in a finally block wrapped around the rest of the handler. The await then cannot be re-entered from the toolbar, and an exception from the query still leaves the button usable. I chose this over a boolean flag because the disabled button also shows the user that a load is in progress. While loading, the count label says "正在加载运费模板..." and the current label is blank. On failure it says "加载失败", and the grid stays empty as before, because the clear still happens before the await. The error message is still shown through Displayer.Instance.MessageError. The button comes back after that call returns.

After the rows are attached, the handler calls ApplyFilter before RefreshChosedTmpl. Otherwise, a filter typed earlier would not apply to the fresh rows, and the count would describe the previous list.

Here is an example. Suppose the query returns two templates, "包邮" with Id 1001 and "偏远加收" with Id 1002, and the shop's CostTmplId is 1003. Today both rows read "选为上货模板" in DarkCyan and nothing else is said. With the new lines the rows look the same, the count label reads "共 2 个运费模板", and the right label turns red with the missing-template warning for ID 1003. If the user then clicks "使用它上货" on 1002, that row turns red with "当前上货模板" as before. The right label now reads "当前上货模板：偏远加收" in the normal colour.

A second example uses the same list with "偏远" typed in the filter. The "包邮" row is hidden and the count reads "显示 1 / 2 个运费模板", but dg_List.Rows.Count is still 2. Typing "1001" instead leaves only the first row visible, since the Id is matched too. Pressing Escape clears the box and both rows return.

I do not special-case a shop that has never chosen a template. The form has no notion of an "empty" CostTmplId value; it only compares ids. In that case the warning shows whatever the stored id is, which still tells the user truthfully that no listed template is in use.

The layout changes follow from the new strip. statusStrip1 gets its own SuspendLayout/ResumeLayout pair like toolStrip1. It is added to Controls after the toolbar so docking places it at the bottom before dg_List fills the remainder. The grid's designer size shrinks by the strip's 22 pixels to 641 by 471. The toolbar's AddRange gains the separator, label and text box after tsb_Refresh. The header comment gets a sentence about the filter and the status line.

Tests should pin down four things. A non-matching filter hides rows without changing Rows.Count. The count label text switches between the two forms. The current label shows the red warning when no row's Id equals CostTmplId, and the name after a pick through the cell click. tsb_Refresh is disabled while a delayed query is pending and enabled again after both success and failure.

@@ -3,7 +3,9 @@
  * The grid and its click handler are set up in the constructor; on load the templates are queried
  * for TargetMall and each one becomes a row tagged with its CostTemplate. A separate pass then
  * writes the fourth column, marking the template whose Id equals the shop's CostTmplId. Toolbar
- * buttons open the shop's template pages through the shop itself.
+ * buttons open the shop's template pages through the shop itself. A filter box in the toolbar hides
+ * rows whose name and Id do not match, and a status line shows the template count and which
+ * template the shop currently uses, warning when that template is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		private ToolStripButton tsb_Create;
 		private ToolStripSeparator toolStripSeparator2;
 		private ToolStripButton tsb_Refresh;
+		private ToolStripSeparator toolStripSeparator3;
+		private ToolStripLabel tsl_Filter;
+		private ToolStripTextBox tst_Filter;
+		private StatusStrip statusStrip1;
+		private ToolStripStatusLabel tssl_Count;
+		private ToolStripStatusLabel tssl_Current;
 		private IContainer components = null;
 
 		public KCostTmplMgr()
@@ -93,34 +101,65 @@
             TargetMall.OpenLink("https://mms.pinduoduo.com/orders/order/carriage/add");
 		}
 
+        private void tst_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void tst_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc empties the filter; TextChanged then shows every row again.
+            if (e.KeyCode == Keys.Escape && tst_Filter.Text.Length > 0)
+            {
+                tst_Filter.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private async void tsb_Refresh_Click(object sender, EventArgs e)
         {
             // Rows are cleared before the query is awaited, so on failure the grid stays empty and
-            // only the error message is shown.
+            // only the error message is shown. The refresh button stays disabled until the handler
+            // is done, so a second click cannot append a second copy of the list.
             dg_List.Rows.Clear();
-
-            var ret = await TouchItem.QueryCostTmpl(TargetMall);
-            if (!ret.Success)
-            {
-                Displayer.Instance.MessageError(ret.Message);
-                return;
-            }
-
-            foreach (var tmpl in ret.Result)
-            {
-                // Three values fill the first three columns; the fourth, the pick cell, is written
-                // afterwards by RefreshChosedTmpl.
-                DataGridExtGrid.AttachRow(dg_List, tmpl
-                    , tmpl.Name
-                    , tmpl.Id
-                    , TimeTool.ToTimeStr_S(tmpl.UpdateStamp)
-                    );
-            }
-            RefreshChosedTmpl();
+            tsb_Refresh.Enabled = false;
+            tssl_Count.Text = "正在加载运费模板...";
+            tssl_Current.Text = string.Empty;
+
+            try
+            {
+                var ret = await TouchItem.QueryCostTmpl(TargetMall);
+                if (!ret.Success)
+                {
+                    tssl_Count.Text = "加载失败";
+                    Displayer.Instance.MessageError(ret.Message);
+                    return;
+                }
+
+                foreach (var tmpl in ret.Result)
+                {
+                    // Three values fill the first three columns; the fourth, the pick cell, is written
+                    // afterwards by RefreshChosedTmpl.
+                    DataGridExtGrid.AttachRow(dg_List, tmpl
+                        , tmpl.Name
+                        , tmpl.Id
+                        , TimeTool.ToTimeStr_S(tmpl.UpdateStamp)
+                        );
+                }
+                // A filter typed before the refresh applies to the new rows as well.
+                ApplyFilter();
+                RefreshChosedTmpl();
+            }
+            finally
+            {
+                tsb_Refresh.Enabled = true;
+            }
         }
 
         private void RefreshChosedTmpl()
         {
+            CostTemplate chosen = null;
             foreach(DataGridViewRow row in dg_List.Rows)
             {
                 var cell = DataGridExtRow.GetCellByProp(row, "com_edit");
@@ -134,10 +173,60 @@
                 {
                     txt = "当前上货模板";
                     clr = Color.Red;
+                    chosen = tmpl;
                 }
                 cell.Value = txt;
                 cell.Style.ForeColor = clr;
             }
+
+            // The shop may still point at a template that is not in the list (deleted in the
+            // backend, for example); say so instead of leaving every row in the pick state silently.
+            if (chosen != null)
+            {
+                tssl_Current.Text = $"当前上货模板：{chosen.Name}";
+                tssl_Current.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                tssl_Current.Text = $"当前上货模板 (ID: {TargetMall.CostTmplId}) 不在列表中，请重新选择";
+                tssl_Current.ForeColor = Color.Red;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var key = tst_Filter.Text.Trim();
+
+            // Rows are only hidden, never removed, so the row count and the Tag of every row stay as
+            // the refresh left them. The current cell is released first so it never sits on a row
+            // that is about to be hidden.
+            dg_List.CurrentCell = null;
+            foreach (DataGridViewRow row in dg_List.Rows)
+            {
+                var tmpl = (row.Tag as CostTemplate);
+                row.Visible = key.Length == 0 || MatchFilter(tmpl, key);
+            }
+            UpdateCountStatus();
+        }
+
+        private static bool MatchFilter(CostTemplate tmpl, string key)
+        {
+            if (tmpl == null)
+                return false;
+
+            var name = Convert.ToString(tmpl.Name) ?? string.Empty;
+            var id = Convert.ToString(tmpl.Id) ?? string.Empty;
+            return name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || id.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateCountStatus()
+        {
+            int total = dg_List.Rows.Count;
+            int shown = dg_List.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            tssl_Count.Text = shown == total
+                ? $"共 {total} 个运费模板"
+                : $"显示 {shown} / {total} 个运费模板";
         }
 		#endregion
 
@@ -158,8 +247,15 @@
 			tsb_Create = new ToolStripButton();
 			toolStripSeparator2 = new ToolStripSeparator();
 			tsb_Refresh = new ToolStripButton();
+			toolStripSeparator3 = new ToolStripSeparator();
+			tsl_Filter = new ToolStripLabel();
+			tst_Filter = new ToolStripTextBox();
+			statusStrip1 = new StatusStrip();
+			tssl_Count = new ToolStripStatusLabel();
+			tssl_Current = new ToolStripStatusLabel();
 			dg_List = new DataGridView();
 			toolStrip1.SuspendLayout();
+			statusStrip1.SuspendLayout();
 			((ISupportInitialize)dg_List).BeginInit();
 			SuspendLayout();
 			// 
@@ -170,7 +266,10 @@
 				toolStripSeparator1,
 				tsb_Create,
 				toolStripSeparator2,
-				tsb_Refresh});
+				tsb_Refresh,
+				toolStripSeparator3,
+				tsl_Filter,
+				tst_Filter});
 			toolStrip1.Location = new Point(2, 26);
 			toolStrip1.Name = "toolStrip1";
 			toolStrip1.Size = new Size(641, 25);
@@ -213,6 +312,49 @@
 			tsb_Refresh.Size = new Size(76, 22);
 			tsb_Refresh.Text = "刷新列表";
 			tsb_Refresh.Click += tsb_Refresh_Click;
+			// 
+			// toolStripSeparator3
+			// 
+			toolStripSeparator3.Name = "toolStripSeparator3";
+			toolStripSeparator3.Size = new Size(6, 25);
+			// 
+			// tsl_Filter
+			// 
+			tsl_Filter.Name = "tsl_Filter";
+			tsl_Filter.Size = new Size(44, 22);
+			tsl_Filter.Text = "筛选：";
+			// 
+			// tst_Filter
+			// 
+			tst_Filter.Name = "tst_Filter";
+			tst_Filter.Size = new Size(160, 25);
+			tst_Filter.ToolTipText = "按模板名称或模板ID筛选，Esc 清空";
+			tst_Filter.TextChanged += tst_Filter_TextChanged;
+			tst_Filter.KeyDown += tst_Filter_KeyDown;
+			// 
+			// statusStrip1
+			// 
+			statusStrip1.Items.AddRange(new ToolStripItem[] {
+				tssl_Count,
+				tssl_Current});
+			statusStrip1.Location = new Point(2, 522);
+			statusStrip1.Name = "statusStrip1";
+			statusStrip1.Size = new Size(641, 22);
+			statusStrip1.SizingGrip = false;
+			statusStrip1.TabIndex = 4;
+			statusStrip1.Text = "statusStrip1";
+			// 
+			// tssl_Count
+			// 
+			tssl_Count.Name = "tssl_Count";
+			tssl_Count.Size = new Size(0, 17);
+			// 
+			// tssl_Current
+			// 
+			tssl_Current.Name = "tssl_Current";
+			tssl_Current.Size = new Size(626, 17);
+			tssl_Current.Spring = true;
+			tssl_Current.TextAlign = ContentAlignment.MiddleRight;
 			// 
 			// dg_List
 			// 
@@ -232,7 +374,7 @@
 			dg_List.RowHeadersVisible = false;
 			dg_List.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			dg_List.RowTemplate.Height = 23;
-			dg_List.Size = new Size(641, 493);
+			dg_List.Size = new Size(641, 471);
 			dg_List.TabIndex = 3;
 			// 
 			// KCostTmplMgr
@@ -242,6 +384,7 @@
 			ClientSize = new Size(645, 546);
 			Controls.Add(dg_List);
 			Controls.Add(toolStrip1);
+			Controls.Add(statusStrip1);
 			Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
 			IsPopWindow = true;
 			Margin = new Padding(3, 4, 3, 4);
@@ -253,6 +396,8 @@
 			Load += KCostTmplMgr_Load;
 			toolStrip1.ResumeLayout(false);
 			toolStrip1.PerformLayout();
+			statusStrip1.ResumeLayout(false);
+			statusStrip1.PerformLayout();
 			((ISupportInitialize)dg_List).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
